The building list's code for adding and removing buttons, clearing selection and handling clicks is harder to read than its behaviour warrants. The click handler repeats the unavailable-sound response in two nested branches, so the normal placement path sits two levels deep, and any further restricted construct type would mean another level. Elsewhere, buttons and handlers are declared apart from the lookup that supplies them, and clearing selection goes through key/value pairs whose key is never used. Please bring this into clearer, current C# style. Clicks, sounds, button reuse and selection clearing must behave exactly as today.

The click handler carries the real weight here. It asks whether floor placement is disabled and the construct is a floor, and if so plays OnUnavailableClick. Otherwise it opens an else, asks the same question about platforms, and plays the same sound. Only in the else of that does it reach SetPlacingConstruct and clear SelectedConstruct. There are two outcomes, refused or placed, but the shape suggests three, and a reader has to compare the two sound calls to see that they are identical.

The cause is that one yes/no question, whether this type may be placed right now, has been spread over control flow instead of being stated as a condition. I want that question to have a name and a single answer, so I am giving it a small private method, IsPlacementDisabled, which joins the two existing tests with a logical or. The handler then becomes a guard: if placement is disabled, play the sound and return; otherwise carry on with placement at the handler's own indentation.

I could put the joined condition straight into the if, but it is long, and the handler is a local function already nested inside AddOrUpdate. A switch on ConstructType is another candidate, but it depends on ConstructTypes being usable as case labels, and it would read the type before the flags. The logical or keeps the floor flag first, then the type comparison, then the platform pair only if the first pair fails, which is the order the nested branches follow now.

Some values make the equivalence concrete. With DisablePlacement_Floor true and a setting of type Floor, the present code takes the first branch and plays the sound once; the new method returns true from its first half, the sound plays once, and the handler returns. With only DisablePlacement_Floor true and a Platform setting, the present code fails both tests and reaches SetPlacingConstruct; the new method returns false and the same two statements run. With both flags true and a Platform setting, the first pair fails and the second succeeds, giving a single sound either way.

The other awkwardness is the bare declaration. AddOrUpdate declares item above a three-line comment before TryGetValue fills it, does the same with oldClick, and TryRemove declares its own item just before the lookup. Declaring the variable in the out argument puts the type where the value arrives. The click handler is already a C# 7 local function, so inline out variables ask for nothing newer from the language version.

Scope is the one thing to check there. AddOrUpdate goes on using item after the if, and a variable declared in an if condition through an out argument stays in scope for the enclosing block, so that still compiles. When the key is missing, item is overwritten by the button taken from the pool, as it is now. In TryRemove a missing key still leads to the early return. I am writing the types out in full instead of using var, because this code spells its types out everywhere.

ResetItemUI walks m_uiItemDict as pairs and immediately takes keyValuePair.Value, never touching the key. Iterating over Values gives the same buttons with nothing to unpack, and the loop body, which sets the m_button index to 0 and selected to false, stays as it is. It is the same cleanup as the out variables: the button gets its name at the point where it is obtained.

Nothing changes for callers. The battle main UI calls SetConstructNumber with a key, setting and number, as well as Reset, Show and Hide, and none of those signatures move; the new method is private. A test worth having would cover the combinations of the two flags against Floor, Platform and one unrestricted type, checking that a refused click plays the sound exactly once and leaves both the placing construct and the selection alone, and that an allowed click sets the first and clears the second.

@@ -98,11 +98,10 @@
         
         private void AddOrUpdate(string key, ConstructSetting setting, int number)
         {
-            UI_Btn_ItemBuilding item;
             // First time a key appears: take a button from the pool, register it, unlock map
             // objects, and play the new-item animation unless the battle's old construct set
             // already holds the key. Updates skip all of this.
-            if ((!m_uiItemDict.TryGetValue(key, out item)))
+            if ((!m_uiItemDict.TryGetValue(key, out UI_Btn_ItemBuilding item)))
             {
                 item = (this.m_List_Building.AddItemFromPool("ui://rkteh6xhaver1i") as UI_Btn_ItemBuilding);
                 m_uiItemDict.Add(key, item);
@@ -117,10 +116,9 @@
             }
             item.SetConstructKey(key, setting);
             item.SetNumber(number);
-            EventCallback0 oldClick;
             // Detaching the previous handler means a repeated call for the same key, or a reused
             // pooled button, fires only one click action.
-            if (m_clickDict.TryGetValue(item, out oldClick))
+            if (m_clickDict.TryGetValue(item, out EventCallback0 oldClick))
             {
                 item.onClick.Remove(oldClick);
             }
@@ -135,29 +133,29 @@
                 // When floor or platform placement is disabled, a click on a construct of that
                 // type only plays the unavailable sound. Otherwise the construct becomes the
                 // placing construct and the current selection is cleared.
-                if ((Battle.DisablePlacement_Floor && (setting.ConstructType == ConstructTypes.Floor)))
+                if (this.IsPlacementDisabled(setting))
                 {
                     UICenter.PlaySE("OnUnavailableClick");
+                    return;
                 }
-                else
-                {
-                    if ((Battle.DisablePlacement_Platform && (setting.ConstructType == ConstructTypes.Platform)))
-                    {
-                        UICenter.PlaySE("OnUnavailableClick");
-                    }
-                    else
-                    {
-                        Battle.StageConstructLogic.SetPlacingConstruct(construct);
-                        Battle.StageConstructLogic.SelectedConstruct = default;
-                    }
-                }
+                Battle.StageConstructLogic.SetPlacingConstruct(construct);
+                Battle.StageConstructLogic.SelectedConstruct = default;
             }
+        }
+        
+        /// <summary>
+        /// True while the battle disables placement for the setting's construct type. Only floors
+        /// and platforms can be disabled; every other type is always placeable.
+        /// </summary>
+        private bool IsPlacementDisabled(ConstructSetting setting)
+        {
+            return (Battle.DisablePlacement_Floor && (setting.ConstructType == ConstructTypes.Floor))
+                || (Battle.DisablePlacement_Platform && (setting.ConstructType == ConstructTypes.Platform));
         }
         
         private void TryRemove(string key)
         {
-            UI_Btn_ItemBuilding item;
-            if ((!m_uiItemDict.TryGetValue(key, out item)))
+            if ((!m_uiItemDict.TryGetValue(key, out UI_Btn_ItemBuilding item)))
             {
                 return;
             }
@@ -167,9 +165,8 @@
         
         public void ResetItemUI()
         {
-            foreach (KeyValuePair<string, UI_Btn_ItemBuilding> keyValuePair in this.m_uiItemDict)
+            foreach (UI_Btn_ItemBuilding ui in this.m_uiItemDict.Values)
             {
-                UI_Btn_ItemBuilding ui = keyValuePair.Value;
                 ui.m_button.SetSelectedIndex(0);
                 ui.selected = false;
             }
